When a transfer provider throws during solution-level work such as a delete or a conversion, nothing in the provider contract ties the failure to a provider family, a solution or a site. Code that works through several providers gets only whatever the inner exception says. Callers need a way to run such work so that a failure states the operation, family, solution id and site URL, with the original exception kept. Existing direct calls must behave exactly as they do today, and transaction handling stays with the caller.

The contract already holds everything a useful error needs. Family identifies a provider, and solution-level members such as DeleteConfigurationsForSolution and ConvertDeploymnetToSolution take a solution id and a web URL. None of it is connected to failure, though. Family is a bare string property with no stated role in errors, and both methods return void, so an exception is the only sign a caller gets that something went wrong. What that exception says depends entirely on the code that happened to throw.

This matters because providers are handled as a group: the factory hands out a List<ITransferProvider>, and the work behind each entry is probably data access of much the same shape. A generic data-layer message from one of them doesn't tell anyone which family was being processed, or for which site. Every caller that wants to know has to write its own try/catch and word its own message.

I want that in one place, next to the contract, as an extension method on ITransferProvider called RunForSolution. It takes the operation text, the solution id, the web URL and the work to run. One alternative is a new interface member, but that forces a change on every implementer for something that needs only Family and the caller's own arguments. Wrapping inside each provider is the other, and it would change the exception type that direct callers receive now. An opt-in helper leaves those calls alone. The cost is that nobody benefits until a caller switches over, and I accept that as the next step.

Take a provider whose Family is "Forms", the site "/sites/hr", and a delete that dies with "Sequence contains no elements". Called directly, today and afterwards, the caller sees just that text. Run through the helper with the operation "DeleteConfigurationsForSolution", the caller gets an InvalidOperationException reading "DeleteConfigurationsForSolution failed for transfer family 'Forms', solution", then the id, then "site '/sites/hr'.", with the first exception as InnerException. When the work succeeds, the helper simply returns.

A few details need care. Family is read before the try block, so a faulty getter surfaces by itself before any work starts and can't replace the real error halfway through reporting it. A null web URL formats as an empty pair of quotes, which is still a readable clue. The operation text is passed as a format argument and not as part of the format string, so braces in it do no harm. I use InvalidOperationException because a dedicated type would have nobody catching it yet. Since the data layer may throw that type as well, callers should rely on the message and InnerException, not on the type alone.

Two solution-level members carry an identifying argument the common message doesn't include: the DeleteMethodType on the delete, and oldSolutionId on the conversion. Widening the helper for each would make it clumsy, so their comments tell callers to put that value into the operation text. The helper's own comment also says that it rolls nothing back. The UnitOfWork belongs to the caller, and a clearer error must not suggest that partial work has been undone.

A test should use a stub provider with a fixed Family and pin down four things: the full message for a known id and URL, that InnerException is the same instance that was thrown, that successful work runs once and raises nothing, and that a throwing Family prevents the work from running at all. ITransferProvider is internal, so whether the test project has access to the assembly's internals still has to be checked.

@@ -2,7 +2,8 @@
  * Declares the contract for transfer providers: a Family string, plus methods that read transfers,
  * site inventory, solution ids and per-tenant counts, and methods that provision, clear,
  * initialize, delete, restore or convert configurations at solution, list or field scope. Every
- * member except Family takes a UnitOfWork supplied by the caller.
+ * member except Family takes a UnitOfWork supplied by the caller. TransferProviderFailures, at the
+ * end, runs solution-level calls so that a failure names the family, solution and site.
  */
 using zenririx.Common.ServiceData.BA.SiteTransfer;
 using zenririx.SPNotifications.API.Transfer.Models;
@@ -21,6 +22,10 @@
     /// </summary>
     internal interface ITransferProvider
     {
+        /// <summary>
+        /// Identifies the provider in the errors that TransferProviderFailures raises, so it should
+        /// be readable on its own.
+        /// </summary>
         string Family { get; }
 
         List<BaseTransferModel> GetTransfers(UnitOfWork unitOfWork, TransferContainerModel container);
@@ -44,6 +49,8 @@
         void DeleteConfigurations(PublishData publishData, UnitOfWork unitOfWork);
         /// <summary>
         /// Unlike ClearConfigurationsForSolution, the caller also chooses a DeleteMethodType.
+        /// When run through TransferProviderFailures, put that choice in the operation text, since
+        /// the error does not name it otherwise.
         /// </summary>
         void DeleteConfigurationsForSolution(Guid solutionId, string webUrl, UnitOfWork unitOfWork, DeleteMethodType deleteMethod);
         List<SiteInventoryItem> GetInventoryForSolution(Guid solutionId, string webUrl, UnitOfWork unitOfWork);
@@ -54,6 +61,37 @@
         /// </summary>
         void RestoreConfigurations(UnitOfWork unitOfWork, Guid solutionId, string webUrl);
 
+        /// <summary>
+        /// When run through TransferProviderFailures, put oldSolutionId in the operation text, since
+        /// the error names only one solution otherwise.
+        /// </summary>
         void ConvertDeploymnetToSolution(UnitOfWork unitOfWork, Guid solutionId, Guid oldSolutionId, string webUrl);
     }
+
+    /// <summary>
+    /// Gives a failing solution-level provider call an error that says what failed and where.
+    /// </summary>
+    internal static class TransferProviderFailures
+    {
+        /// <summary>
+        /// Runs work against the provider. If it throws, raises an InvalidOperationException that
+        /// names the operation, family, solution and site, with the original as InnerException.
+        /// Nothing is rolled back: the UnitOfWork remains the caller's responsibility.
+        /// </summary>
+        public static void RunForSolution(this ITransferProvider provider, string operation, Guid solutionId, string webUrl, Action<ITransferProvider> work)
+        {
+            // Read before the work starts, so that a faulty Family cannot hide the real error.
+            string family = provider.Family;
+            try
+            {
+                work(provider);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} failed for transfer family '{1}', solution {2}, site '{3}'.", operation, family, solutionId, webUrl),
+                    ex);
+            }
+        }
+    }
 }
